Page_Load on the citizenship code table page has grown into one long run of mixed steps. The rule for who sees the FOKA code is written out twice, once for the grid column and once for the input control, and only a comment asks that the two agree. The PTELL check and the list of master panels are repeated in the same way. Please restructure the page set-up so that each rule is stated once and the order of the steps is easy to read. What users see and how the page behaves must stay the same.

Page_Load does several unrelated jobs in sequence. It sets the delete button, decides the visibility of the PTELL and FOKA parts, initialises the master grid, attaches button handlers, sets up the PTELL popup and finally configures MyFokaKod. Nothing there is wrong in its result. The trouble is that the two code systems this page adds to the plain table, PTELL and FOKA, are each spread over distant parts of one method, so a change to either means hunting for all its pieces.

The clearest weakness is the FOKA rule. The expression that combines IsFOKAJogosult with IsAdmin is written once in the SetColumnVisible call for CHFSZH_ID and again in the assignment to MyFokaKod.Visible. The comment above them promises that the code is shown in both places or in neither, but that promise holds only as long as somebody edits both long lines identically. If a later change touches just one, the grid could offer a column whose input is missing, or the reverse, and the compiler would not object.

PTELL has the same shape in a milder form. Fuggvenyek.isPTELLVisible() is called for the popup and its input pair, and then called again for the CHPTellKodID column. The panel array made of PanelAdatok and the master control's button panel is also built twice, once as the last argument of myInit and once for MyFokaKod.MasterPanels. Both uses want the same panels, so that list deserves one definition too.

I want Page_Load to read as a sequence of steps, with the details in small private methods next to it. Each visibility rule is evaluated once in Page_Load and its answer is handed to a method that applies it to everything belonging to that code system. Passing a bool, instead of letting the method work out the rule itself, keeps the decision visible at the top level and makes it impossible for the column and the control to receive different answers within one request.

A smaller alternative is two local variables holding the two answers. That would remove the repeated conditions, but Page_Load would stay as long as it is and the popup, handler and FOKA set-up would still run together. Another is a shared helper for all code table pages, which reaches beyond this page and would need knowledge of how the others differ. Private methods here settle the awkwardness without asking anything of other files.

Order matters more than anything else in this restructuring. Today the visibility calls come before InitLeszarmazottDataSzukito, and the handlers, the popup and MyFokaKod come after it. I cannot assume that the grid initialisation ignores column visibility, so I keep that sequence exactly: PTELL parts, FOKA parts, grid initialisation, handlers, popup, FOKA set-up. Inside the FOKA set-up, the table, the save field and the panels are still assigned before init is called, as the comment there requires. The handlers also have to be attached on every request, so none of the new steps may slip inside the IsPostBack check.

Two examples show that the outcome is unchanged. For an admin for whom IsFOKAJogosult returns false, the present lines compute false or true twice, so the CHFSZH_ID column gets true and MyFokaKod.Visible gets true. Under the new lines the expression gives true once, and that single value reaches both. For a user who is neither entitled nor an admin, both places get false today and both get the same false afterwards. If isPTELLVisible() returns false, the popup, the input pair and the CHPTellKodID column are all hidden before and after.

The one difference in execution is that isPTELLVisible and IsFOKAJogosult each run once per load instead of twice. They are named and used as plain queries, so this is probably unobservable, though it is worth confirming that neither does counting or other work as a side effect. For the panels I return a fresh array on each call and do not keep one in a field. The popup and MyFokaKod each receive their own array today, and if either one altered its contents, a shared instance would carry that over to the other.

The new methods are private and the handler names stay as they are, so nothing outside the class needs to follow. The rest of the program also creates an Allampolgarsag with no arguments; whichever class that resolves to, I add no constructor, so such a call keeps compiling. The comment about column and control sharing a condition moves to the method that applies the value, reworded because the condition no longer stands there twice. The comment at the top of the file gains a sentence on how the set-up is divided.

A check of this work should load the page under the four combinations of FOKA entitlement and admin flag and confirm that the column and the control always agree, being hidden only when both are false. It should do the same for PTELL on and off. Since the wiring moves into methods, it should also confirm after a postback that New, Post and Edit each fire their handler once and that selecting a row still reaches OnSelect.

@@ -4,6 +4,8 @@
  * The FOKA code column and the MyFokaKod control are shown to FOKA-entitled users and admins.
  * MyFokaKod is bound to its table and save field on every load. It is reset for a new record,
  * reloaded when a row is selected, and saved before the master control edits or posts the record.
+ * Page_Load decides who sees what and fixes the order of the steps. The PTELL and FOKA parts
+ * each have one method that applies the visibility and one that does the set-up.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -26,13 +28,10 @@
             // Deleting is tied directly to the admin flag and is checked on every request.
             MyMasterControl.ButtonDeleteVisible = MyMasterPage.IsAdmin;
 
-            Fuggvenyek.Control_Functions.setControlsVisible(Fuggvenyek.isPTELLVisible(), PopupPtellKodtar, InputPairsButtonPTellKodID);
+            // Visibility is settled before the master grid is initialised below.
+            ShowPTellParts(Fuggvenyek.isPTELLVisible());
+            ShowFokaParts(kozszolgalati.pages.UserControls.SpecialControls.FokaControl.IsFOKAJogosult(this.Page) || MyMasterPage.IsAdmin);
 
-            SzukitoControlMaster.Grid.SetColumnVisible(Fuggvenyek.isPTELLVisible(), "CHPTellKodID");
-            // The column and the MyFokaKod control below use the same condition, so the FOKA code
-            // is either shown in both places or in neither.
-            SzukitoControlMaster.Grid.SetColumnVisible(kozszolgalati.pages.UserControls.SpecialControls.FokaControl.IsFOKAJogosult(this.Page) || MyMasterPage.IsAdmin, "CHFSZH_ID");
-            MyFokaKod.Visible = kozszolgalati.pages.UserControls.SpecialControls.FokaControl.IsFOKAJogosult(this.Page) || MyMasterPage.IsAdmin;
             if (!IsPostBack)
             {
                 MyMasterPage.SetControlMax(PanelKodtarak, null, TabContainer2);
@@ -42,6 +41,14 @@
             MyMasterPage.InitLeszarmazottDataSzukito(SzukitoControlMaster.Grid, SzukitoControlMaster, TabContainer2, PanelAdatok
                                                     , "SzeAllampolgarsag", "ID", SzukitoControlMaster.DsMaster, IsPostBack, ImageButtonReturn);
 
+            AttachMasterHandlers();
+            InitPTellPopup();
+            InitFokaControl();
+        }
+
+        // Called on every request, because the handlers do not survive a postback.
+        void AttachMasterHandlers()
+        {
             MyMasterControl.getNewButton().Click += onNew;
 
             MyMasterControl.disablePostHandler();
@@ -52,16 +59,42 @@
 
             // Row selection loads the FOKA data of the chosen record through OnSelect.
             MyMasterControl.getGridView().SelectedIndexChanged += OnSelect;
+        }
 
+        void InitPTellPopup()
+        {
             PopupPtellKodtar.myInit(InputPairsButtonPTellKodID.GetButton, "PTell_Kodtabla", InputPairsButtonPTellKodID.GetPairs, "ID"
-                       , new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() });
+                       , GetMasterPanels());
+        }
 
+        void InitFokaControl()
+        {
             MyFokaKod.FokaTable = kozszolgalati.pages.UserControls.SpecialControls.FokaTables.SzeAllampolgarsag;
             MyFokaKod.SaveInputControl = InputTextSimpleFSZH_ID;
-            MyFokaKod.MasterPanels = new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() };
+            MyFokaKod.MasterPanels = GetMasterPanels();
             // Configured after its table, save field and panels are set, and repeated on every
             // request along with the handlers.
             MyFokaKod.init(MyMasterPage);
+        }
+
+        void ShowPTellParts(bool visible)
+        {
+            Fuggvenyek.Control_Functions.setControlsVisible(visible, PopupPtellKodtar, InputPairsButtonPTellKodID);
+            SzukitoControlMaster.Grid.SetColumnVisible(visible, "CHPTellKodID");
+        }
+
+        // The column and the MyFokaKod control get the same value, so the FOKA code is either
+        // shown in both places or in neither.
+        void ShowFokaParts(bool visible)
+        {
+            SzukitoControlMaster.Grid.SetColumnVisible(visible, "CHFSZH_ID");
+            MyFokaKod.Visible = visible;
+        }
+
+        // Builds a new array on each call, so the popup and MyFokaKod never share one.
+        Panel[] GetMasterPanels()
+        {
+            return new Panel[] { PanelAdatok, MyMasterControl.getPanelBTN() };
         }
 
         protected void onNew(object sender, System.EventArgs e)
